The eligible-job adapter is not safe when listeners change while events are being raised. Notification checks and reads the listener field more than once without any synchronisation. It also removes failing listeners straight from the shared field. A client that attaches or detaches a listener at the same moment can lose its change or resurrect a failing listener. A concurrent clear can also make a notification fail half way.

Notification and listener management should behave consistently when they run on different threads. Clients also need a way to attach and detach a single listener atomically, which plain property get/set cannot give.

Today `Notify` reads `eligibleJobDelegate` directly several times. It tests it against null, reads it again for `GetInvocationList()`, and in the catch block writes it back with `eligibleJobDelegate -= ...` for every listener that throws. The public `EligibleJobDelegate` property is a bare get/set of the same field. Nothing orders these reads and writes against each other. The event is raised by the job queue whenever an eligible job shows up, which is probably on a queue or worker thread. Listeners are attached and detached by COM clients on their own threads. So the field is shared mutable state with no protection at all.

Three concrete failures follow from that. First, if a client sets the property to null between the null check and `GetInvocationList()`, the call throws a NullReferenceException. The outer catch turns that into `comException`. No listener is called, even though a moment earlier there were listeners. Second, `-=` in the catch block is a read-combine-write on the field. If a client runs `EligibleJobDelegate += x` at the same time, one of the two writes is lost. Either `x` silently never gets attached, or the listener that just failed is written back and keeps getting called. Third, the same lost-update problem exists between two clients that both use `+=` on the property. That pattern is how callers attach a second listener today: they add each listener with `+=` on the property.

The fix I want has three parts. I add a private lock object. The property getter and setter take that lock. `Notify` takes one snapshot of the field under the lock and works only with that local from then on. The null check and `GetInvocationList()` then always see the same value, and a concurrent clear can no longer break a notification that has already started.

Listeners that throw are no longer removed inside the loop. They are collected into a list, and after the loop they are removed from the current field in a single locked block. The removal applies to whatever the field holds at that moment, not to the snapshot. A listener that a client attached while the loop was running therefore survives, and a failing listener cannot come back through a stale write. The list needs `System.Collections.Generic`, so that import has to be added at the top.

I deliberately do not hold the lock while listeners run. Listeners are COM callbacks. One of them could reasonably attach or detach listeners from inside its own callback, or block on something that another thread holds while it waits to subscribe. Holding the lock across the calls would turn either case into a deadlock. Snapshotting is the usual pattern for this and costs nothing extra, because `GetInvocationList()` already gives an array copy to walk.

I could have used `Interlocked.CompareExchange` loops instead of a lock, since delegates are immutable. Removing several failed listeners and handling the property setter would each need their own retry loop, though. A lock is simpler to read, and the contention here is tiny.

Locking the property alone does not make `adapter.EligibleJobDelegate += x` atomic from the outside. The C# compiler expands that into a get and a set, which are two separate lock acquisitions. So I also add two public methods that combine or remove a single listener under the lock. Clients that subscribe from several threads should use those. Existing code that assigns with `=` or adds with `+=` keeps compiling and behaves exactly as before when used from one thread. The test that assigns a lambda and then raises `AoptedEvent(queue, job)` still gets its one callback.

Edge cases. `Delegate.Remove` of a delegate that is no longer in the chain is a no-op. If a client already detached a failing listener, or two concurrent notifications both saw it fail, the second removal does nothing harm. A listener registered twice appears twice in the invocation list. If both entries throw, both entries land in the failed list, and both are removed, which matches today's per-entry `-=`. A listener that a client detaches after the snapshot is taken may still receive that one in-flight event. That is inherent to snapshotting and acceptable. If `returnPureAsRequestedCOMInterface` throws for the job, the snapshot makes no difference. No listener runs, and both pointers are still released in finally, as the existing comment says.

The failure count stays the same. `count` becomes the number of entries in the failed list, and the warning text and its condition on `LogEvent.comNotification.isOn` are unchanged. The comment that says the failing listener is removed from the field "itself" inside the catch is no longer true there. I move that statement to the removal block after the loop and say it acts on the current field under the lock.

Example. Take the chain [fail, see] and raise one event. Under the present lines, `fail` throws, `-=` rewrites the field to [see], and `see` is called. Under the new lines, `fail` throws and is noted, `see` is called, and afterwards the field becomes [see] under the lock. One event produces the same outcome, and a second event calls only `see` in both versions. Now suppose a client adds `other` while the first event is running. Today that addition can be overwritten by the catch block's write of the stale chain minus `fail`. With the change the field ends up as [see, other].

A test should pin down several things. A failing listener is removed and a healthy one keeps receiving events. A listener added from inside another listener's callback is kept after a failure elsewhere in the chain. Clearing the property from inside a callback does not make the remaining snapshot entries stop. The add and remove methods attach and detach exactly one entry.

@@ -1,5 +1,6 @@
 using Zentevik.EvvaVex.Public.Interfaces.Job.Queue;
 using System;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationAdapters
@@ -10,12 +11,36 @@
     /// </summary>
     public class JobQueueEligibleJobNotifyAdapter : MarshalByRefObject
     {
+        private readonly object listenerLock = new object();
         private COMJobQueueEligibleJobEventHandler eligibleJobDelegate = null;
 
         public COMJobQueueEligibleJobEventHandler EligibleJobDelegate
         {
-            get { return eligibleJobDelegate; }
-            set { eligibleJobDelegate = value; }
+            get { lock (listenerLock) { return eligibleJobDelegate; } }
+            set { lock (listenerLock) { eligibleJobDelegate = value; } }
+        }
+
+        /// <summary>
+        /// Attaches one listener atomically. Unlike += on the property, this cannot lose a
+        /// concurrent change made by another client or by a notification in progress.
+        /// </summary>
+        public void AddEligibleJobListener(COMJobQueueEligibleJobEventHandler listener)
+        {
+            lock (listenerLock)
+            {
+                eligibleJobDelegate += listener;
+            }
+        }
+
+        /// <summary>
+        /// Detaches one listener atomically. Removing a listener that is not attached does nothing.
+        /// </summary>
+        public void RemoveEligibleJobListener(COMJobQueueEligibleJobEventHandler listener)
+        {
+            lock (listenerLock)
+            {
+                eligibleJobDelegate -= listener;
+            }
         }
 
         private JobQueueEligibleJobEventHandler innerEvent = null;
@@ -51,7 +76,14 @@
                 if (logCallEntryExit)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSPerformerEvents.OnPerformerChanged");
 
-                if (eligibleJobDelegate != null)
+                // Take one snapshot so that a concurrent change cannot break this notification.
+                COMJobQueueEligibleJobEventHandler listeners;
+                lock (listenerLock)
+                {
+                    listeners = eligibleJobDelegate;
+                }
+
+                if (listeners != null)
                 {
                     // Both pointers are obtained before any listener runs. If the second
                     // conversion throws, no listener is called and the first pointer is still
@@ -60,9 +92,11 @@
 
                     ComUtils.returnPureAsRequestedCOMInterface(job, ComUtils.IPMSJobGuid, out pJob);
 
-                    // do manual invocation so that we can ignore and remove any listeners that fail
-                    System.Delegate[] arrayDelegates = eligibleJobDelegate.GetInvocationList();
-                    int count = 0;
+                    // do manual invocation so that we can ignore and remove any listeners that fail.
+                    // The snapshot is walked without holding the lock, so a listener may attach or
+                    // detach listeners from inside its callback.
+                    System.Delegate[] arrayDelegates = listeners.GetInvocationList();
+                    List<COMJobQueueEligibleJobEventHandler> failedListeners = new List<COMJobQueueEligibleJobEventHandler>();
                     for (int i = 0; i < arrayDelegates.Length; i++)
                     {
                         try
@@ -72,12 +106,22 @@
                         }
                         catch (Exception)
                         {
-                            // The failing listener is removed from the field itself, so later
-                            // events no longer call it.
-                            eligibleJobDelegate -= (COMJobQueueEligibleJobEventHandler)arrayDelegates[i];
-                            count++;
+                            // Remembered here and removed from the field after the loop.
+                            failedListeners.Add((COMJobQueueEligibleJobEventHandler)arrayDelegates[i]);
                         }
                     }
+                    int count = failedListeners.Count;
+                    if (count > 0)
+                    {
+                        // Failing listeners are removed from the current field under the lock, so
+                        // later events no longer call them and listeners attached meanwhile stay.
+                        lock (listenerLock)
+                        {
+                            foreach (COMJobQueueEligibleJobEventHandler failed in failedListeners)
+                                eligibleJobDelegate -= failed;
+                        }
+                    }
+
                     if (LogEvent.comNotification.isOn && count > 0)
                     {
                         string debugInfo = string.Format("Exception while notifying {0}; removed total {1} listeners from list", "OnJobQueueEligibleJobAvailable event", count);
